The backup queue's walk over "files that still need a backup" is written out twice: once for the dispatcher, which waits for the next file to upload, and once for the figures the windows show. The two loops must agree on which files count, and any change to that rule now has to be made in both. The figures also collect every pending file into a list just to count them, or to learn whether any is left. I want the walk written once and shared by all these uses, with the same numbers and dispatch order as today.

There are two copies of the same loop in this class. FilesToBackup runs an index from zero and calls queue.GetItemByOrder(i) until it returns null, keeping each entry that NeedsBackup accepts. GetNextFileToDispatch(AbortableSleep) repeats that loop inside its wait: for each entry it tests NeedsBackup and then fileIOErrorPolicy.CheckFileLastIOError, and returns the first entry that passes both. The rule for "pending" is already shared through NeedsBackup. The way the queue is walked is not, so the dispatcher and the counters stay in step only because two copies happen to match.

The second weakness is in how the list gets used. NumToBackup builds the full list only to read its Count. IsBackupQueueEmpty goes through NumToBackup and compares that count with zero. That means reading every queue entry just to learn whether at least one is pending. The backup log asks this while the cycle is running, and IsBackupReallyComplete asks it too.

My plan is to turn FilesToBackup into an iterator that returns IEnumerable<BackupFileInfo> and yields each pending entry as the caller reaches it. The for loop over GetItemByOrder and the NeedsBackup test then live only there. GetNextFileToDispatch keeps its outer while on PollTopOfStackByScore and its sleep. Its inner loop becomes a foreach over FilesToBackup that only checks CheckFileLastIOError. Since the iterator asks the queue for item i only when the caller moves forward, the dispatcher makes the same GetItemByOrder calls in the same order as before. It still stops at the first file whose last IO error is old enough. NumToBackup counts as it walks. GetTotalSizeToBackup already uses foreach, so it works with the iterator unchanged. IsBackupQueueEmpty returns false at the first pending entry and true only when the walk ends with nothing found. The summary on FilesToBackup needs to say that entries are read lazily, because a reader could otherwise expect a snapshot.

I considered the other direction the code suggests: keep FilesToBackup as a list and have the dispatcher call it and pick from the result. That would make the dispatcher read the whole queue on every pass, when today it stops at the first good file. The wait can loop once per InactivitySleepTime for a long time, so that is a real cost. Going lazy removes the duplication without making any caller do more work than it does now.

Take a queue in score order holding A (pending), B (backed up, lastBackup not older than lastModified) and C (pending). Today NumToBackup builds [A, C] and returns 2. IsBackupQueueEmpty compares 2 with 0 and returns false after four GetItemByOrder calls, the last one returning null. With the iterator, NumToBackup still returns 2, and IsBackupQueueEmpty returns false after one call, on A. Now suppose every entry is backed up or has failed more than Configuration.NumOfFailedAttemptsBeforeDeclareFailure times. Both versions walk to the null and report 0 and true. In the dispatcher, if A's last IO error is too recent, both versions move on to C and return it.

One thing to check is concurrency. The figures used to take a full snapshot of the pending entries and then work on it. Now GetTotalSizeToBackup sums while it walks. If another thread changes the queue during the walk, the sum can differ from the old snapshot-then-sum. But the old snapshot was built with the same unguarded index walk, so it was exposed to the same changes. The dispatcher's loop was always lazy in this way. Abandoning the iterator early, as IsBackupQueueEmpty and the dispatcher do, holds no resource: the iterator has no finally block and the foreach disposes it.

Nothing outside the class sees the return type of FilesToBackup, because it is private. NumToBackup, IsBackupQueueEmpty and GetNextFileToDispatch keep their signatures and results, so BackupLog, FileDispatcher and the windows need no change. A test should fill a queue with a mix of pending, backed-up, excluded and over-failed entries. It should check that NumToBackup, GetTotalSizeToBackup and IsBackupQueueEmpty give the same values as before. It should also check that GetNextFileToDispatch still returns the highest-scored pending entry whose last error has expired, and an empty queue should report empty.

@@ -193,18 +193,17 @@
         }
 
         /// <summary>
-        /// The files that need a backup, in score order.
-        /// </summary>
-        private List<BackupFileInfo> FilesToBackup()
-        {
-            List<BackupFileInfo> files = new List<BackupFileInfo>();
+        /// The files that need a backup, in score order, read from the queue one at a time as the
+        /// caller walks on.
+        /// </summary>
+        private IEnumerable<BackupFileInfo> FilesToBackup()
+        {
             BackupFileInfo fileInfo;
             for (int i = 0; (fileInfo = queue.GetItemByOrder(i)) != null; i++)
             {
                 if (NeedsBackup(fileInfo))
-                    files.Add(fileInfo);
-            }
-            return files;
+                    yield return fileInfo;
+            }
         }
 
         /// <summary>
@@ -215,10 +214,9 @@
         {
             while (queue.PollTopOfStackByScore() != null)
             {
-                BackupFileInfo fileInfo;
-                for (int i = 0; (fileInfo = queue.GetItemByOrder(i)) != null; i++)
+                foreach (BackupFileInfo fileInfo in FilesToBackup())
                 {
-                    if (NeedsBackup(fileInfo) && fileIOErrorPolicy.CheckFileLastIOError(fileInfo, sleeper))
+                    if (fileIOErrorPolicy.CheckFileLastIOError(fileInfo, sleeper))
                         return fileInfo;
                 }
                 sleeper.Sleep(BuildConfiguration.InactivitySleepTime);
@@ -368,7 +366,13 @@
 
         public long NumToBackup
         {
-            get { return FilesToBackup().Count; }
+            get
+            {
+                long count = 0;
+                foreach (BackupFileInfo fileInfo in FilesToBackup())
+                    count++;
+                return count;
+            }
         }
 
         public long NumBackedupFiles
@@ -451,7 +455,9 @@
 
         public bool IsBackupQueueEmpty()
         {
-            return NumToBackup == 0;
+            foreach (BackupFileInfo fileInfo in FilesToBackup())
+                return false;
+            return true;
         }
 
         public bool IsBackupReallyComplete()
